Sounds carry a classification: the music manager's clips are filed as internal music or internal sound, and files in a subfolder of Audio are filed under that folder's name. But clips can only be fetched here one at a time by id, so a caller who wants every track of a category must already know the names.

Let callers list the ids, and the ready clips, of one classification, including sounds with none, without retyping the two internal category names. A sound counts under the classification its data carries. Existing lookups and loading must behave as they do now.

The class goes to some trouble to classify what it collects. Loading the internal data passes the text 内部音乐 with the manager's music clips and 内部音效 with its sound clips, and the external path writes a classify onto each new piece of data it builds from a file. Nothing in the audio lookup uses that value afterwards. The only question it answers is "which clip has this id", through GetData<AudioData>(id), so the classification is stored and then of no help to a caller who wants a category.

That matters most for files, because their names are chosen by whoever fills the folder. Code that wants to play any track from a folder cannot know the ids in advance. The game data holds this collection in a public auda field, so other code can reach it easily, and this is the natural place to answer the question.

The smallest thing missing is a record of which ids this class has handled. I keep a private list of ids in load order, filled at the two points where sounds enter: once for every manager clip and once for every file. Two public methods then work from it. GetAudioIds returns the ids whose data has the requested classify, and GetAudioClips turns those ids into clips through the existing GetAudioClip.

I considered a dictionary from classify to clips, filled while loading, and decided against it. It would freeze the classification at load time, whereas the data object is what owns it. A file whose name is already an id gives its clip to existing data, and that data may carry a classify different from the one in hand for the file. Recording only the id and asking the data at query time gives one consistent answer, including if something reassigns classify later. The cost is one lookup per recorded id on each listing, which should be fine for a sound library, though not something to call every frame.

I also considered walking the base class's own collections. That would tie this class to how the base stores its entries, and a saved entry with neither a manager clip nor a file would then be listed although this class never received a sound for it. Going through GetData, which the file already relies on, avoids both problems.

The position of the recording matters. For manager clips, adding with isRepeat false skips a clip whose name is already taken, so I record the name whether or not the add took effect; the lookup later finds whichever data holds that id. For files I record after the block that creates new data, so a file that matched existing data is recorded as well. The same id can therefore be offered more than once, and the helper checks Contains so that it is listed a single time, at its first position.

Take a folder named weather holding rain.ogg and wind.ogg, with neither name in use before. Today a caller can get the two clips only by asking for "rain" and "wind" by name; nothing in this lookup accepts "weather" as a category. With the new methods, GetAudioIds("weather") gives rain and wind in the order the files were processed, and GetAudioClips("weather") gives their clips once both have arrived.

Now suppose the manager has a music clip and a sound clip both called Click. The music clip is added first, and the second is skipped because the name is taken. The id Click is recorded once, and its data says 内部音乐. Listing the internal music includes Click, and listing the internal sounds does not. That matches what fetching Click by id already yields, so the two ways of asking cannot disagree.

Asynchronous loading creates a visible difference between the two methods. A file's data exists as soon as the file is queued, but its clip is set only when it arrives. The id listing includes such a sound immediately, which suits a menu. The clip listing tests each clip and leaves out those not ready, so a caller choosing at random never receives an empty slot. The consequence is that the clip array can be shorter than the id array, and the doc comment says so. When nothing matches, both return an empty array.

A sound can also have no classify at all, since the value handed in for a file may be null. A saved entry may hold an empty string instead, probably depending on how it was written out. I treat null and "" as the same on both sides of the comparison, so either argument lists the unclassified sounds. Otherwise the comparison is exact, case included, as folder names are taken as they stand.

The two internal names become public constants, MusicClassify and SoundClassify, with exactly the texts used today, because data may already be saved under them. Callers then have something to pass that cannot be mistyped. The id list stays private and is exposed through methods rather than properties, so that a serializer walking public members is unlikely to pick it up. I should still check how the base class is saved.

Tests should pin down four things: a category returns only its own ids, in load order; a name offered twice appears once, under the classify of the data that holds it; null and "" return the same unclassified ids; and a sound whose clip is pending appears in the ids but not in the clips. The existing test subclass that overrides LoadExternalData() keeps compiling, because no signature changes. If its override never reaches the file loading here, its listings simply cover the internal sounds, provided the internal load has run.

@@ -4,8 +4,10 @@
  * directory and the directories found in it. All files share one FileLoader, which raises the
  * load-end event once every asynchronous clip has arrived. Without a game file path, the base
  * class ends the load at once. A file whose name is already an ID gives its clip to that data
- * instead of adding new data.
+ * instead of adding new data. The ID of every clip and file is also recorded, so that sounds can
+ * be listed by the classify of the data that holds them.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +23,21 @@
   /// </summary>
   public static readonly string[] Suffixes = new string[] { "ogg", "wav", "mp3" };
 
+  /// <summary>
+  /// 声音管理器中音乐的分类名
+  /// </summary>
+  public const string MusicClassify = "内部音乐";
+
+  /// <summary>
+  /// 声音管理器中音效的分类名
+  /// </summary>
+  public const string SoundClassify = "内部音效";
+
+  // IDs of all manager clips and sound files, in load order and without repeats. Only the ID is
+  // kept: the classify is read from the data when sounds are listed, as a file can give its clip
+  // to data that already has another classify.
+  private readonly List<string> audioIds = new List<string>();
+
   public AudioDataArray()
   {
     SetType<AudioData>();
@@ -32,8 +49,8 @@
   public override void LoadInternalData()
   {
     base.LoadInternalData();
-    AddAudioClips(MusicManager.GetMusicAudioClip(), "内部音乐");
-    AddAudioClips(MusicManager.GetSoundAudioClip(), "内部音效");
+    AddAudioClips(MusicManager.GetMusicAudioClip(), MusicClassify);
+    AddAudioClips(MusicManager.GetSoundAudioClip(), SoundClassify);
   }
 
   private void AddAudioClips(AudioClip[] acArray, string classify)
@@ -48,6 +65,7 @@
       // With isRepeat false, a clip whose name is already an ID is skipped, so if two clips share
       // a name, only the first one added is kept.
       AddInternalData(ad, isDefault: true, isRepeat: false);
+      RecordId(acArray[i].name);
     }
   }
 
@@ -96,6 +114,7 @@
         ad.id = name;
         AddInternalData(ad, isDefault: false, isRepeat: true);
       }
+      RecordId(name);
 
       // A clip already cached for this file is reused at once; otherwise it loads asynchronously
       // and is set on the data when it arrives.
@@ -120,4 +139,52 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// 获取某个分类的所有声音ID(按加载顺序),包括声音文件尚未加载完的
+  /// </summary>
+  /// <param name="classify">分类名;null 或空字符串表示没有分类的声音</param>
+  public string[] GetAudioIds(string classify)
+  {
+    // Null and empty both mean "no classify".
+    string wanted = classify ?? "";
+    List<string> ids = new List<string>();
+    for (int i = 0; i < audioIds.Count; i++)
+    {
+      AudioData ad = GetData<AudioData>(audioIds[i]);
+      if (ad != null && (ad.classify ?? "") == wanted)
+      {
+        ids.Add(audioIds[i]);
+      }
+    }
+    return ids.ToArray();
+  }
+
+  /// <summary>
+  /// 获取某个分类的所有声音(按加载顺序),不包括尚未加载完的,因此可能少于 GetAudioIds 的数量
+  /// </summary>
+  /// <param name="classify">分类名;null 或空字符串表示没有分类的声音</param>
+  public AudioClip[] GetAudioClips(string classify)
+  {
+    string[] ids = GetAudioIds(classify);
+    List<AudioClip> clips = new List<AudioClip>();
+    for (int i = 0; i < ids.Length; i++)
+    {
+      AudioClip ac = GetAudioClip(ids[i]);
+      if (ac)
+      {
+        clips.Add(ac);
+      }
+    }
+    return clips.ToArray();
+  }
+
+  private void RecordId(string id)
+  {
+    // Several clips or files can share one ID; it is listed once, at its first position.
+    if (!audioIds.Contains(id))
+    {
+      audioIds.Add(id);
+    }
+  }
 }
